When the chart's graphics object carries a transform, the SVG clipping goes wrong. If nothing is clipped, a shifted or scaled drawing still gets a meaningless, enormous clip region. If a clip was set on the page and the drawing is then tilted, the SVG clip tilts with it and grows, so content shows outside the intended rectangle. A clip unbounded on the left but limited in height is ignored altogether. SVG output should clip only when the graphics object really clips, and to the bounds of that clip on the page, whatever transform is active. Untransformed output with an ordinary clip should stay as it is.

OpenSection decides whether a primitive is clipped by reading graphics.ClipBounds and comparing its X with -4194304, the left edge GDI+ reports for an infinite region. That is dependable only while the world transform is identity, because ClipBounds is expressed in world units. Once a transform shifts or stretches the x axis, the same infinite region comes back through the inverse of that transform, and its X is no longer the magic number.

A translation of (30, 20) with no clip shows it. ClipBounds.X becomes -4194334, which differs from -4194304, so the present lines define ClipRegion1 with x -4194334, y -4194324 and width and height 8388608, and open a group that uses it. A scale of 2 gives an X of -2097152 and the same kind of pointless region. The picture probably survives, since the rectangle is far larger than any chart, but every such primitive carries a clipPath that means nothing and relies on the viewer coping with huge coordinates.

The second fault is visible in the drawing. The clip rectangle is written inside the group that carries the matrix, so the matrix applies to it too. For pure translation and scale that is harmless, because the inverse in ClipBounds and the matrix in the SVG cancel out. For a tilt they do not cancel, because ClipBounds can only return an upright rectangle in world units, which is a box around the tilted clip.

Take a page clip of (0, 0, 100, 100) set before a 45 degree rotation. In world units the corners lie at about (0, 0), (70.7, -70.7), (141.4, 0) and (70.7, 70.7), so the bounds are x 0, y -70.7, width and height 141.4. Rotated back by the matrix group, that is a diamond on the page with corners (50, -50), (150, 50), (50, 150) and (-50, 50), twice the area of the real clip. A point at (120, 50) lies outside the clip, yet it is drawn.

The third fault comes from the same comparison. It looks only at X, so a clip that starts at -4194304 on the left but is limited in height counts as no clip at all. That is rarer, but it shows that one coordinate is the wrong question to ask. Region.IsInfinite answers the right one directly, and it needs no magic number.

So I want two things: ask the region itself whether it is infinite, and express a finite clip in page units, outside the transform. GetPageClip does the reading. It saves the graphics state, resets the world transform, tests graphics.Clip with IsInfinite, and otherwise returns ClipBounds, which is then in page units. The state is restored in a finally block, so the caller's transform comes back even if one of the GDI+ calls throws. Clip hands out a fresh Region each time, so I dispose it with using.

The order of the wrappers then has to change. A clipPath with userSpaceOnUse is resolved in the coordinate system of the element that refers to it. The group with the clip-path attribute must therefore sit outside the group with the matrix, otherwise a page rectangle would be transformed a second time. OpenSection becomes link, then clip, then transform. The transform block itself needs no change, because by the time it reads graphics.Transform the helper has already restored it.

I considered leaving the order alone and only swapping the comparison for IsInfinite. That cures the spurious regions and the ignored clip, but the tilted clip would still be too wide, since no upright rectangle inside the matrix group can describe an upright rectangle on the page. I also considered Region.GetRegionScans, which would describe any shape as many small rectangles. For a tilted or curved clip that could mean a long list of rectangles for every primitive, and the present code already settles for bounds, so I stay with a single rectangle.

That choice has a limit I should be plain about. If a clip is set while a rotation is already active, the clip is itself a tilted shape, and its page bounds are the upright box around it. The result is then looser than the true shape, though never tighter, so nothing that belongs in the picture gets cut. Drawing code probably sets the clip for an area first and rotates labels afterwards, which is the case this gets exactly right, but that order is worth checking where the graphics object is prepared.

An empty clip needs no branch of its own. It is not infinite, so the helper returns true with an empty rectangle, and the clipPath holds a rect of zero width and height, which hides everything in the group, as an empty clip should. With an identity transform and an ordinary finite clip, resetting the transform changes nothing, so the same rectangle is written in the same place and with the same attributes. The visible difference in numbering is that ids no longer advance for regions that mean nothing, and do advance for a finite clip that the X comparison ignored.

The bookkeeping stays balanced. Each wrapper still adds one to sectionLevel, and the clipPath element is still closed before its group opens, so CloseSection has the right number of elements to end and the maximum is still three. The comments that name the wrappers as link, transform and clip become false with the new order, so the one at the top and the one in the link branch have to follow.

A test should run OpenSection and CloseSection against a bitmap's Graphics and inspect the XML. A translation of (30, 20) with no clip should give a matrix group and no clipPath. A clip of (0, 0, 100, 100) followed by a 45 degree rotation should give a rect with exactly those values, with the matrix group nested inside the clip group. An untransformed clip should keep its present output, and graphics.Transform should read the same before and after the call.

@@ -2,7 +2,7 @@
  * Turns chart drawing into an SVG document and writes an HTML embed tag that points the browser at
  * it. CreateFile writes the embed tag, opens the XML writer and starts the svg root. For each
  * primitive, SetPrimitiveValues fills the link and tooltip text, OpenSection wraps the output in
- * link, transform and clip elements, CloseSection ends them, and ClosePrimitiveValues clears the
+ * link, clip and transform elements, CloseSection ends them, and ClosePrimitiveValues clears the
  * text. CloseFile ends any open wrappers, appends the tooltip markup and script, and closes the
  * writer.
  */
@@ -319,6 +319,10 @@
 			this.svgTextWriter.WriteEndElement();		
 		}
 
+		/// <summary>
+		/// Opens the wrapper elements for one primitive. The clip group goes outside the transform
+		/// group, so the transform does not move or tilt the clip.
+		/// </summary>
 		internal void OpenSection( System.Drawing.Graphics graphics )
 		{
 			//URL present?
@@ -328,34 +332,18 @@
 				this.svgTextWriter.WriteStartElement( "a" );
 				this.svgTextWriter.WriteAttributeString( "xlink:href", this.urlString );
 				// Each wrapper started here adds one to sectionLevel, giving at most three per
-				// section: link, transform and clip.
+				// section: link, clip and transform.
 				sectionLevel++;
 			}
 
-			// Are we transformed?
-			
-            if ( ! graphics.Transform.IsIdentity )
-            {
-				float[] m = graphics.Transform.Elements;
-				// GDI+ matrix elements are m11, m12, m21, m22, dx and dy, which map in order to
-				// SVG matrix(a b c d e f).
-				string matrix = String.Format( CultureInfo.InvariantCulture, "matrix({0} {1} {2} {3} {4} {5})", m[0], m[1], m[2], m[3], m[4], m[5] );
-
-				this.svgTextWriter.WriteStartElement( "g" );
-				this.svgTextWriter.WriteAttributeString( "transform", matrix );
-				this.sectionLevel++;
-			}
-		
 			// Are we clipped?
-			RectangleF clip = graphics.ClipBounds;
-			// For any other clip X, a clip rectangle in user-space units is defined and a group
-			// that uses it is opened.
-			if ( clip.X != -4194304 ) 
-			{
+			RectangleF clip;
+			if ( GetPageClip( graphics, out clip ) )
+			{
+				// The clipPath is written inside the link, if there is one, and before its own
+				// group. Its rectangle is in page units.
+				this.regionID++;
 				this.svgTextWriter.WriteStartElement( "clipPath" );
-                this.regionID++;
-				// The clipPath is written inside whatever wrapper elements are already open,
-				// before its own group.
 				this.svgTextWriter.WriteAttributeString("id", "ClipRegion" + regionID );
 				this.svgTextWriter.WriteAttributeString("clipPathUnits", "userSpaceOnUse");
 				this.svgTextWriter.WriteStartElement( "rect" );
@@ -370,6 +358,21 @@
 				this.svgTextWriter.WriteAttributeString("clip-path", "url(#ClipRegion" + regionID + ")");
 				this.sectionLevel++;
 			}
+
+			// Are we transformed?
+			
+            if ( ! graphics.Transform.IsIdentity )
+            {
+				float[] m = graphics.Transform.Elements;
+				// GDI+ matrix elements are m11, m12, m21, m22, dx and dy, which map in order to
+				// SVG matrix(a b c d e f).
+				string matrix = String.Format( CultureInfo.InvariantCulture, "matrix({0} {1} {2} {3} {4} {5})", m[0], m[1], m[2], m[3], m[4], m[5] );
+
+				this.svgTextWriter.WriteStartElement( "g" );
+				this.svgTextWriter.WriteAttributeString( "transform", matrix );
+				this.sectionLevel++;
+			}
+		
 		}
 
 		internal void CloseSection()
@@ -385,5 +388,34 @@
 			// an explicit CloseSection.
 			this.sectionLevel = 0;
 		}
+
+		/// <summary>
+		/// Gets the bounds of the clip region in page units. Returns false when the region is
+		/// infinite, which means that nothing is clipped.
+		/// </summary>
+		private static bool GetPageClip( System.Drawing.Graphics graphics, out RectangleF clip )
+		{
+			// Clip bounds are reported in world units, so the transform is set aside while they
+			// are read.
+			System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.ResetTransform();
+				using ( System.Drawing.Region region = graphics.Clip )
+				{
+					if ( region.IsInfinite( graphics ) )
+					{
+						clip = RectangleF.Empty;
+						return false;
+					}
+				}
+				clip = graphics.ClipBounds;
+				return true;
+			}
+			finally
+			{
+				graphics.Restore( state );
+			}
+		}
 	}
 }
